Writing captured file shares to the audit database is slow when a server has many shares. Each share costs two separate writes: one to insert the share and get its id, then another to insert its ACL entries. Each write opens its own connection and commits on its own, so a scan of many shares pays for a commit roughly twice per share. The repository should be able to store a whole batch of shares, each with its ACL entries, in one write. It should assign the share ids itself and return them in input order. The existing per-share calls must keep working exactly as they do today.

The share path in this repository is built from two public calls. InsertFileShare opens a connection and inserts one AdFileShare row without any explicit transaction. It then runs "SELECT last_insert_rowid();" on the same command and returns the id. InsertFileShareAcls opens a second connection, begins a transaction, inserts every ACL row using the ShareId that the caller copied from the first call, and commits. The audit service uses exactly that pattern. It inserts one share, keeps the returned shareId, builds its ACL rows, and hands them to InsertFileShareAcls, presumably once per share on every server it scans.

The cost lies in the commits, not in the SQL itself. The share insert runs in autocommit mode, so SQLite wraps it in an implicit transaction of its own and commits it. The ACL insert is a second, explicit transaction. Every commit makes the engine sync its journal and database to disk, and that outweighs inserting a handful of small rows by a wide margin. A share with ACL entries therefore costs two commits and two connection opens. With a few hundred shares, almost all of the time spent in this part of the audit goes into those round trips. The other bulk methods, InsertUsers, InsertGroups and the rest, already avoid this. They take the whole list at once and write it inside one transaction with one reused command. The share data is the only large set that reaches the file one item at a time.

The reason it is split this way is the id dependency. ACL rows need the AdFileShare row id, and today the only way to obtain it is for InsertFileShare to commit the row and hand the id back to the caller. The caller then places it in each AdFileShareAclInsert.ShareId. That dependency does not have to cross a commit boundary. last_insert_rowid() is scoped to the connection and sees rows inserted inside an open transaction. So one connection with one transaction can insert a share, read its id, insert that share's ACL rows under the id, and move on to the next share. Everything commits once at the end.

I want a new public method that takes the run id and a list of pairs, each a share and its ACL rows. It returns the new share ids in the same order as the input. I am making it a new method rather than changing InsertFileShare or InsertFileShareAcls, because both are called today with their present shapes and meaning. The service calls InsertFileShare on its own for shares whose details could not be read, and it does not use the returned id. Those calls must compile and behave as they do now. Switching the service loop over to the batch form is separate work. It probably means collecting the pairs per server before writing them, and that still has to be checked against how the loop is structured.

I considered two lighter alternatives. The first adds overloads of the two existing methods that accept an open connection and transaction. That would put SqliteConnection and SqliteTransaction into the public surface of a class whose whole contract is "pass a file path". It would also push transaction handling out to callers, which every method here deliberately keeps inside. The second turns InsertFileShare into a single-share "share plus ACLs" call. That halves the commits but still pays one commit per share, so it only partly fixes the problem. Batching across shares is what brings the count down to one commit per call.

Inside the new method I follow the pattern the bulk inserts already use. One command inserts shares and one inserts ACL rows, each created once with typed parameters whose values change per row. A third command holds "SELECT last_insert_rowid();" and runs right after each share insert on the same connection. Reusing the three commands means the same command text serves every share and every ACL row, instead of a fresh command for each share as the per-share calls create. The run id is bound once on both insert commands before the loop, as the other bulk methods do.

To keep the SQL from drifting between the single and batch forms, I am moving the two INSERT texts into private constants. InsertFileShare and InsertFileShareAcls will assign those constants to CommandText instead of inline raw strings. The texts stay character for character the same, so both existing methods send exactly the statements they send today. Raw string literals are compile-time constants, so they can be declared as const next to the new method. Nothing outside the class sees them.

In the batch method, ShareId is handled differently from InsertFileShareAcls. That method writes r.ShareId exactly as given. The batch method instead binds the id it just read for the paired share and ignores whatever ShareId the ACL row carries. That is the point of pairing rows with their share. It also removes the chance of a caller attaching ACL rows to the wrong share. I set the share-id parameter once per share, before looping over that share's ACL rows, rather than once per row. The remaining ACL fields are bound exactly as InsertFileShareAcls binds them. Null strings become DBNull, and IsInherited becomes 1 or 0.

The rest of the columns behave as in the single-share path. ServerName, ShareName, LocalPath and CaptureError are bound with the same "(object?)x ?? DBNull.Value" pattern, so a share that failed to capture is still stored with its error text and null fields. InsertFileShare uses AddWithValue, while the batch method uses parameters typed as Text and Integer. For string and long values both store the same SQLite types, so the rows look identical whichever path wrote them.

There are several edge cases. An empty list of pairs returns an empty array before any connection is opened, matching the empty-list rule of the other bulk methods. A pair with an empty ACL list still inserts its share and records its id; the inner loop simply does nothing. The same share data appearing twice gets two rows and two ids, as two InsertFileShare calls would produce. Failure behaves differently from the per-share sequence, and the doc comment has to say so. Today a failing ACL insert leaves the already committed share rows in place. With one transaction, an exception anywhere disposes the uncommitted transaction, so none of the shares or ACL rows from that call are saved. I consider that an improvement for an audit snapshot, but callers that batch very large sets should know it.

As an example, take two shares. The first has three ACL rows whose ShareId is 0, and the second has no ACL rows. Under the present calls this takes two InsertFileShare calls, each committing, plus one InsertFileShareAcls call for the first share that commits again. The empty list for the second share returns early. That makes three commits and three connections. If the new share rows get ids 7 and 8, the caller has to copy 7 into all three ACL rows first. Under the new method the same input needs one connection and one commit. The three ACL rows are stored with ShareId 7 even though they arrived carrying 0, and the method returns 7 and 8 in that order.

A second example is a single share with a CaptureError and no ACL list content. Today that is one InsertFileShare call and one commit. With the batch method it is also one commit, so nothing gets worse for the smallest case. The gain grows with the number of shares, because the commit count stays at one.

A test should pin down several points. The returned ids come in input order and match the AdFileShare rows actually written. Every ACL row is stored under its paired share's id regardless of the ShareId it carried. Null fields land as SQL NULL and IsInherited as 1 or 0. An empty input writes nothing and does not touch the file. A failure partway through leaves no rows from the call. A further test should confirm that InsertFileShare followed by InsertFileShareAcls still writes the same rows as before, now that both read their SQL from the shared constants.

Finally, the header comment describes the two-step share flow, so I am extending it to mention that the batch method does both steps for many shares in one transaction and assigns the ids itself. The doc comments on InsertFileShare and InsertFileShareAcls stay accurate as they are, since neither method changes behaviour.

@@ -6,6 +6,8 @@
  * calls share only the file path and the run id. The bulk inserts write all rows in one
  * transaction with one reused command, and InsertFileShare returns the new share's row id, which
  * callers place in each AdFileShareAclInsert.ShareId before calling InsertFileShareAcls.
+ * InsertFileSharesWithAcls does both steps for many shares in one transaction and assigns the
+ * share ids itself.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -268,10 +270,7 @@
         using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(databaseFilePath));
         conn.Open();
         using var cmd = conn.CreateCommand();
-        cmd.CommandText = """
-INSERT INTO AdFileShare (AdAuditRunId, ServerName, ShareName, LocalPath, CaptureError)
-VALUES (@run, @server, @share, @path, @err);
-""";
+        cmd.CommandText = FileShareInsertSql;
         // CaptureError lets a share whose details could not be read still be recorded, with the
         // other fields possibly null.
         cmd.Parameters.AddWithValue("@run", runId);
@@ -302,10 +301,7 @@
         using var tx = conn.BeginTransaction();
         using var cmd = conn.CreateCommand();
         cmd.Transaction = tx;
-        cmd.CommandText = """
-INSERT INTO AdFileShareAcl (AdAuditRunId, ShareId, PathType, RelativePath, Principal, AccessType, Rights, IsInherited)
-VALUES (@run, @shareId, @pathType, @relPath, @principal, @accessType, @rights, @inherited);
-""";
+        cmd.CommandText = FileShareAclInsertSql;
         var pRun = cmd.Parameters.Add("@run", SqliteType.Integer);
         var pShareId = cmd.Parameters.Add("@shareId", SqliteType.Integer);
         var pPathType = cmd.Parameters.Add("@pathType", SqliteType.Text);
@@ -333,6 +329,100 @@
         tx.Commit();
     }
 
+    private const string FileShareInsertSql = """
+INSERT INTO AdFileShare (AdAuditRunId, ServerName, ShareName, LocalPath, CaptureError)
+VALUES (@run, @server, @share, @path, @err);
+""";
+
+    private const string FileShareAclInsertSql = """
+INSERT INTO AdFileShareAcl (AdAuditRunId, ShareId, PathType, RelativePath, Principal, AccessType, Rights, IsInherited)
+VALUES (@run, @shareId, @pathType, @relPath, @principal, @accessType, @rights, @inherited);
+""";
+
+    /// <summary>
+    /// Writes many shares and their ACL rows on one connection in one transaction, instead of one
+    /// commit per InsertFileShare call and another per InsertFileShareAcls call. Returns the new
+    /// share ids in input order. Each ACL row is stored under the id of the share it is paired
+    /// with, so the ShareId it carries is ignored. An empty list returns before any connection is
+    /// opened, and if any insert throws, none of the shares or ACL rows from this call are saved.
+    /// </summary>
+    public static IReadOnlyList<long> InsertFileSharesWithAcls(
+        string databaseFilePath,
+        long runId,
+        IReadOnlyList<(AdFileShareInsert Share, IReadOnlyList<AdFileShareAclInsert> Acls)> shares)
+    {
+        if (shares.Count == 0)
+        {
+            return Array.Empty<long>();
+        }
+
+        using var conn = new SqliteConnection(AuditDatabase.GetConnectionString(databaseFilePath));
+        conn.Open();
+        using var tx = conn.BeginTransaction();
+
+        // Each command is created once and reused for every share and ACL row, so the same
+        // command text serves the whole call.
+        using var shareCmd = conn.CreateCommand();
+        shareCmd.Transaction = tx;
+        shareCmd.CommandText = FileShareInsertSql;
+        var sRun = shareCmd.Parameters.Add("@run", SqliteType.Integer);
+        var sServer = shareCmd.Parameters.Add("@server", SqliteType.Text);
+        var sShare = shareCmd.Parameters.Add("@share", SqliteType.Text);
+        var sPath = shareCmd.Parameters.Add("@path", SqliteType.Text);
+        var sErr = shareCmd.Parameters.Add("@err", SqliteType.Text);
+        sRun.Value = runId;
+
+        // last_insert_rowid() runs on this same connection right after each share insert, and it
+        // sees the new row even though the transaction is not yet committed.
+        using var idCmd = conn.CreateCommand();
+        idCmd.Transaction = tx;
+        idCmd.CommandText = "SELECT last_insert_rowid();";
+
+        using var aclCmd = conn.CreateCommand();
+        aclCmd.Transaction = tx;
+        aclCmd.CommandText = FileShareAclInsertSql;
+        var pRun = aclCmd.Parameters.Add("@run", SqliteType.Integer);
+        var pShareId = aclCmd.Parameters.Add("@shareId", SqliteType.Integer);
+        var pPathType = aclCmd.Parameters.Add("@pathType", SqliteType.Text);
+        var pRelPath = aclCmd.Parameters.Add("@relPath", SqliteType.Text);
+        var pPrincipal = aclCmd.Parameters.Add("@principal", SqliteType.Text);
+        var pAccess = aclCmd.Parameters.Add("@accessType", SqliteType.Text);
+        var pRights = aclCmd.Parameters.Add("@rights", SqliteType.Text);
+        var pInherit = aclCmd.Parameters.Add("@inherited", SqliteType.Integer);
+        pRun.Value = runId;
+
+        var ids = new long[shares.Count];
+        for (var i = 0; i < shares.Count; i++)
+        {
+            var (share, acls) = shares[i];
+            sServer.Value = (object?)share.ServerName ?? DBNull.Value;
+            sShare.Value = (object?)share.ShareName ?? DBNull.Value;
+            sPath.Value = (object?)share.LocalPath ?? DBNull.Value;
+            sErr.Value = (object?)share.CaptureError ?? DBNull.Value;
+            shareCmd.ExecuteNonQuery();
+
+            var shareId = Convert.ToInt64(idCmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+            ids[i] = shareId;
+            // Every ACL row of this share is stored under the new id, whatever ShareId it carries.
+            pShareId.Value = shareId;
+
+            foreach (var r in acls)
+            {
+                pPathType.Value = (object?)r.PathType ?? DBNull.Value;
+                pRelPath.Value = (object?)r.RelativePath ?? DBNull.Value;
+                pPrincipal.Value = (object?)r.Principal ?? DBNull.Value;
+                pAccess.Value = (object?)r.AccessType ?? DBNull.Value;
+                pRights.Value = (object?)r.Rights ?? DBNull.Value;
+                // IsInherited is stored as the integer 1 or 0.
+                pInherit.Value = r.IsInherited ? 1 : 0;
+                aclCmd.ExecuteNonQuery();
+            }
+        }
+
+        tx.Commit();
+        return ids;
+    }
+
     /// <summary>
     /// Stores one row per printer, including any CaptureError text, so a printer that failed to
     /// capture fully still leaves a row.
